The lobby's back key handler passes every press straight to the base object, whatever stage the scene is at. While the base object is still loading there is nothing to pass it to, so the press ends in an exception and the player's wish to leave is lost. Once the scene is on its way out, a press still asks for a cancel.

A press made before the lobby has finished appearing should be remembered and carried out once, as soon as it has appeared. Presses made after the lobby starts to disappear should do nothing. A press on the fully shown lobby should still cancel immediately.

The back key handler today is a single call: whenever OnBackKeyRecieved runs, it calls CancelRequest on _base. It takes no account of whether the lobby is loading, sliding in, fully shown or already leaving. The player can press the key at any of those moments, and only one of them, the fully shown lobby, is clearly the case this call is written for.

The earliest moment is the worst. The class description says that Start holds the leader in loading state while it gets the base object, possibly from an asset bundle, and calls Setup afterwards. Until that is finished _base is an unset field. A press in that window dereferences null and throws, and the player who wanted to leave the lobby simply ends up in it. Whether the surrounding scene system delivers the key during loading still has to be checked. Nothing in the handler itself rules it out, though, and a slow load is exactly when someone is likely to reach for back.

The other end is quieter. OnDisappearSceneStart tells the base object that the scene is going away, yet a press after that still reaches CancelRequest. At that point there is probably no request worth cancelling, and asking for a cancel in the middle of leaving can only confuse whatever the base object is doing to wind down.

Simply skipping the call when _base is missing would stop the exception but would still throw the player's press away. It would also do nothing for the departure, where _base exists. What decides the right treatment is the stage of the transition, and the scene callbacks in this class already mark those stages. So I keep a small phase with three values, hold, accept and ignore, and let the callbacks move it. I prefer that to two or three loose booleans, because exactly one treatment applies at any time and the handler then reads as one switch.

The phase begins as hold, since the object starts its life loading. OnAppearSceneStart sets hold again, so a lobby that appears a second time after being left does not stay stuck on ignore. That callback deliberately leaves a remembered press alone: on the first visit the press may well have come during loading, before the callback runs, and clearing it there would lose the very case I care about. The remembered press is cleared in OnDisappearSceneStart instead, so that nothing leaks from one visit into the next.

The order inside OnAppearSceneEnd matters. I switch to accept first, then call OnAppearEnd on the base object, and only then look at the remembered press. The base object therefore finishes its own appearing work before it is asked to cancel, so anything it starts there can be cancelled too. If OnAppearEnd were to trigger leaving synchronously, OnDisappearSceneStart would already have set ignore and cleared the press, and neither would be overwritten afterwards. The flag is also lowered before CancelRequest is called, so a re-entrant callback cannot deliver the same press twice.

Take a player who presses back twice while the prefab is loading. Under the present lines each press calls CancelRequest on a null _base and throws a NullReferenceException, and when OnAppearSceneEnd arrives it only calls OnAppearEnd. Under the new lines both presses set the same flag to true, nothing is called yet, and OnAppearSceneEnd then calls OnAppearEnd followed by exactly one CancelRequest. Two impatient presses mean one wish to leave, so a flag is enough and a counter would be wrong.

Now take one press with the lobby fully shown and a second after OnDisappearSceneStart has run. Today that makes two CancelRequest calls. With the phase in place, the first press finds accept and cancels immediately, exactly as before, and the second finds ignore and does nothing.

There is one shift that somebody watching the base object could notice. When _base is already set but the scene is still appearing, a press cancels immediately today, whereas it will now wait until the appearance has ended. I accept that delay because it gives one simple rule for the whole time before the lobby is shown, and because a cancel sent before OnAppearEnd could be followed by the base object starting new work as if nothing had been pressed. The class description says that back key presses are forwarded to the base object, which is no longer the full story, so it needs to state the new rule.

A test should pin the sequence of calls on the base object. A press before OnAppearSceneEnd must produce OnAppearEnd and then a single CancelRequest, however many presses came in, and no press must produce no cancel. A press after OnDisappearSceneStart must produce nothing, and a second appearance after that must neither replay an old press nor refuse a new one.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for this lobby. Start holds the TransitionLeader in loading state while it gets
  * a TBnxLobbyBaseObj. It uses one already placed under _root, or loads the prefab from its asset
- * bundle and instantiates it there. Then it calls Setup. Scene transition callbacks and the back
- * key are forwarded to that base object.
+ * bundle and instantiates it there. Then it calls Setup. Scene transition callbacks are forwarded
+ * to that base object. So is the back key once the scene has appeared: an earlier press is held
+ * until then, and a press made after the scene starts to disappear is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
     // 上記する各種制御を行っているプレハブ
     private TBnxLobbyBaseObj _base;
+
+    // How a back key press is treated, depending on where the scene is in its transition.
+    private enum BackKeyPhase
+    {
+        // Loading or still appearing. A press is held until the scene has appeared.
+        Hold,
+        // The scene has appeared. A press cancels at once.
+        Accept,
+        // The scene is on its way out. A press does nothing.
+        Ignore,
+    }
+
+    // The scene starts out loading, so presses are held from the beginning.
+    private BackKeyPhase _backKeyPhase = BackKeyPhase.Hold;
+
+    // True while a press made before the scene appeared is waiting to be passed on.
+    private bool _isBackKeyHeld = false;
 
     // 戻るボタンを使えるようにするために必要
     bool Ws.ISceneInfo.BackKey.Enable()
@@ -83,6 +101,10 @@
 
     void OnAppearSceneStart()
     {
+        // Needed when the scene appears again after it has been left. A press already held from
+        // loading is kept.
+        _backKeyPhase = BackKeyPhase.Hold;
+
         SingletonMonoBehaviour<MenuManager>.Instance.SetHeaderActive(true);
         // This scene shows the menu header but hides the footer.
         SingletonMonoBehaviour<MenuManager>.Instance.SetFooterActive(false);
@@ -90,11 +112,25 @@
 
     void OnAppearSceneEnd()
     {
+        // Set before the call below, so that a disappearance started from there is not overwritten.
+        _backKeyPhase = BackKeyPhase.Accept;
+
         _base.OnAppearEnd();
+
+        // Pass on the press that came too early, once, however often the key was pressed.
+        if (_isBackKeyHeld)
+        {
+            _isBackKeyHeld = false;
+            _base.CancelRequest();
+        }
     }
 
     void OnDisappearSceneStart()
     {
+        // A held press must not carry over to the next time the scene appears.
+        _backKeyPhase = BackKeyPhase.Ignore;
+        _isBackKeyHeld = false;
+
         _base.OnDisappearStart();
     }
 
@@ -105,7 +141,20 @@
     // 戻るボタンはコルーチンとか使えない
     void IBackKeyMessage.OnBackKeyRecieved()
     {
-        // The back key cancels the base object's pending request.
-        _base.CancelRequest();
+        switch (_backKeyPhase)
+        {
+            case BackKeyPhase.Hold:
+                // The base object may not exist yet. OnAppearSceneEnd passes the press on.
+                _isBackKeyHeld = true;
+                break;
+
+            case BackKeyPhase.Accept:
+                // The back key cancels the base object's pending request.
+                _base.CancelRequest();
+                break;
+
+            case BackKeyPhase.Ignore:
+                break;
+        }
     }
 }
